A system check that is in the Running state never leaves it when the progress drops back to zero. On an instrument that reports zero once a check has stopped or been aborted, the driver therefore keeps showing a run that no longer exists. Let whoever creates the progress snapshot choose, per snapshot, that zero or negative progress during Running takes the check back to Ready, and let that choice be read back from the snapshot. Without the choice everything must behave as it does today, because some instruments may still report zero just after a start.

The Running part of GetNewState looks at a single number. If the progress is below 100 it returns the current state, and if it is 100 or more it returns WaitForReport. The first test has no lower bound, so 0 and even a negative rate count as still running. The field comment says the constructor enforces no range, so nothing in the snapshot itself keeps such values out.

That matters when the instrument gives up on a check by itself, for instance because somebody stops it at the front panel. If the reported progress then falls from 40 to 0, the snapshot with 40 maps Running to Running, and so does the snapshot with 0, and so does every later one with 0. On the strength of these snapshots alone, the check can only get out of Running by reaching 100, which an abandoned check never does.

The branch also ends in a return of Ready that no integer can reach, since the two tests before it, below 100 and 100 or above, cover every value between them. A way back to Ready has a place in the code but no condition that leads there. What I want to add is that condition, and the existing final return can then serve as its result.

I don't want to make zero end a run for everybody. A check may well be put into Running when it is started, before the instrument has counted its first percent, and a zero at that moment means "not there yet" and not "gone". The snapshot has only the expected minutes, the remaining minutes and the rate, and none of these reliably separates the two cases. Guessing from the remaining minutes would rest on how a particular instrument fills that value in, which I can't establish from this class.

So the meaning of zero has to be supplied by code that knows the instrument. That is the code that builds the snapshot: the GC2030 driver has its own factory that turns instrument resources into a UCSystemCheckStatus. The engine's system check unit merely asks a factory for the status and calls GetNewState with its state. If the choice travels inside the snapshot, that unit needs no change and stays unaware of instrument differences. An extra argument on GetNewState would put the decision in the shared engine code, which is the wrong side.

I carry the choice as a fourth constructor argument, endRunOnZeroProgress, on a separate constructor. The three-argument constructor remains and forwards with false. An optional parameter on the existing constructor would read shorter, but it would replace the three-argument signature in the compiled assembly, and a driver built separately against the old one would fail to bind until it was rebuilt. Since the GC2030 driver sits in a project of its own, keeping the old signature is the safer choice.

In the Running branch I turn the order around. Completion is tested first, so 100 or more gives WaitForReport regardless of the option. After that the state holds if the progress is above 0 or if the option is off. Only what is left, a rate of 0 or below with the option on, falls through to the Ready return that is already there. I take 0 or below rather than exactly 0 because a negative rate is no more a sign of a live run than zero is, and the constructor lets one through.

With values: a snapshot of 5 expected minutes, 1 remaining and progress 0, asked about Running, gives Running under the present lines. Built with the same three arguments it still gives Running afterwards, because the forwarded false makes the holding condition true. Built with true as the fourth argument, the same snapshot gives Ready. With progress 99 the answer is Running before and after, whichever way the option is set, and with 100 it is WaitForReport in all cases.

There is a cost the parameter documentation has to state plainly. If the option is switched on for an instrument that does report 0 shortly after a start, a fresh run would be sent back to Ready on its first poll. I can't prevent that from within one snapshot, so the advice to leave the option false in that situation belongs right where a caller chooses it. Whether the GC2030 should switch it on still has to be checked against the instrument, and I leave that factory as it is.

The other snapshot values are exposed read-only, so the option gets a read-only property too, which also lets a test of a factory confirm what it picked. The comment at the top of the file and the summary on GetNewState both need a word about the option, as the result no longer depends on the current state and the progress alone. The Running comment has to be reworded as well, because "holds below 100" is no longer always true.

Tests should pin both sides. With three arguments, Running at 0, at -1 and at 99 must stay Running, which guards existing callers. With the option on, Running at 0 and at -1 must become Ready, 1 and 99 must stay Running, and 100 must give WaitForReport. The value 1 is worth having, as it sits right beside the new boundary. One more assertion should read the property back for each constructor, false for the short one and the passed value for the long one.

@@ -1,7 +1,8 @@
 /*
  * Holds one progress snapshot of a system check (expected minutes, remaining minutes and a
  * progress rate) and maps it onto the next CMSystemCheckState; the values are fixed at
- * construction and exposed read-only.
+ * construction and exposed read-only. By default a run whose progress falls back to 0 stays
+ * Running; a snapshot created with endRunOnZeroProgress maps that case to Ready instead.
  */
 namespace Calvetix.ChromeleonGCDriver.DriverEngine
 {
@@ -13,16 +14,41 @@
         /// Compared against 0 and 100 in GetNewState; the constructor enforces no range.
         /// </summary>
         private int _progressRate;
+        /// <summary>
+        /// True when zero progress during Running means that the check is no longer active.
+        /// </summary>
+        private bool _endRunOnZeroProgress;
 
+        /// <summary>
+        /// Creates a snapshot that leaves a check in Running while its progress is 0.
+        /// </summary>
         public UCSystemCheckStatus(double expectedInMin, double remainInMin, int progressRate)
+            : this(expectedInMin, remainInMin, progressRate, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a snapshot and selects what zero progress means during Running.
+        /// </summary>
+        /// <param name="expectedInMin">Expected time of the check in minutes.</param>
+        /// <param name="remainInMin">Remaining time of the check in minutes.</param>
+        /// <param name="progressRate">Progress rate, 100 when the check is complete.</param>
+        /// <param name="endRunOnZeroProgress">
+        /// True maps Running with a progress of 0 or below to Ready, for an instrument that falls
+        /// back to 0 when a check is stopped. Leave it false when the instrument can still report
+        /// 0 just after a check was started.
+        /// </param>
+        public UCSystemCheckStatus(double expectedInMin, double remainInMin, int progressRate, bool endRunOnZeroProgress)
         {
             this._expectedTimeInMin = expectedInMin;
             this._remainInMin = remainInMin;
             this._progressRate = progressRate;
+            this._endRunOnZeroProgress = endRunOnZeroProgress;
         }
 
         /// <summary>
-        /// Get the new state from the current state and the progress.
+        /// Get the new state from the current state and the progress. EndRunOnZeroProgress decides
+        /// whether Running is kept or left for Ready when the progress is 0 or below.
         /// </summary>
         /// <param name="currentState"></param>
         /// <returns></returns>
@@ -42,16 +68,17 @@
 
             if (currentState == CMSystemCheckState.Running)
             {
-                // Running holds below 100, e.g. 99 stays Running, while 100 or above moves to
-                // WaitForReport.
-                if (this.Progress < 100)
-                {
-                    return currentState;
-                }
-
+                // 100 or above moves to WaitForReport, whatever EndRunOnZeroProgress says.
                 if (100 <= this.Progress)
                 {
                     return CMSystemCheckState.WaitForReport;
+                }
+
+                // Below 100 Running holds, e.g. 99 stays Running. 0 or below holds as well, unless
+                // the snapshot was created to end the run there; then the check returns to Ready.
+                if (0 < this.Progress || !this.EndRunOnZeroProgress)
+                {
+                    return currentState;
                 }
 
                 return CMSystemCheckState.Ready;
@@ -96,5 +123,16 @@
                 return _progressRate;
             }
         }
+
+        /// <summary>
+        /// Whether a progress of 0 or below takes a check from Running back to Ready.
+        /// </summary>
+        public bool EndRunOnZeroProgress
+        {
+            get
+            {
+                return _endRunOnZeroProgress;
+            }
+        }
     }
 }
